Fresh random weapons are drawn evenly within the chosen rarity, whether or not the player already has them in the collection. A mostly completed rarity therefore keeps handing out repeats, and the game has no way to favour the missing weapons. Let code that asks for a fresh random weapon state how strongly uncollected weapons are favoured over collected ones, for both ways of asking. Rarity odds must not shift, collected weapons must stay possible, and rerolls and existing requests must behave as they do now. It should also be possible to ask whether a catalog entry is collected, as for loaded weapon data.

A fresh weapon is chosen in two stages. A rarity is drawn by weight, and then one entry of that rarity is taken through RandomHelper.PickOne(sameRarityEntries, random). The opening comment calls that second stage a uniform pick. Nothing in it looks at the player's collection, although the class can already tell whether a loaded weapon is collected through SaveUtilities.CollectedWeaponIDs. The information and the draw simply never meet.

The need follows from the arithmetic. Suppose the drawn rarity has four entries and three are collected. The missing one turns up a quarter of the time, exactly as often as each repeat, and the more complete the rarity, the less likely a draw brings anything new. The weapon selector UI marks uncollected weapons with a "new" icon, so the distinction already matters to the player, but no pickup can lean towards it.

I want the bias in the second stage only. Rarity is what the configured weights control, and folding the collection into those weights would make an Epic likelier just because more Epics are missing. If the rarity is drawn first as today and only the choice among sameRarityEntries changes, the rarity odds stay as designed. The retry that removes an empty rarity and draws again also stays as it is.

A simple switch that keeps only the uncollected entries whenever there are any would be shorter, but it is too blunt. With one weapon missing from a rarity, every draw of that rarity would return it, and the result would be predictable. A relative weight is softer: a collected entry counts as 1 and an uncollected one as the number the caller gives. Repeats stay possible, and each source of weapons can choose its own strength.

Both GetRandomStatusAsync overloads get an optional trailing uncollectedWeight with a default of 1, passed on to SelectRandomWeaponEntry. WeaponPickup calls the array form with three arguments, and ChangeWeapon calls each form with four, so an optional parameter at the end leaves those calls compiling and meaning the same. Making it an int avoids having to decide what a NaN or a fraction should mean; a value of 1 or less means an even pick.

The default must not merely be even, it must be the same pick. A seeded run may depend on how PickOne turns the generator's state into an index, and a weighted loop with equal weights could turn it into a different one. So the new helper, PickByCollection, returns RandomHelper.PickOne straight away when uncollectedWeight is 1 or less. Callers that do not opt in go through the same call with the same list and the same generator.

Above 1, the helper gives each entry its weight, scales one NextDouble by the total and walks the running sum. Take four entries in ID order, A, B, C and D, with only B uncollected, and a weight of 3. The weights are 1, 3, 1, 1 and the total is 6, so B's chance rises from one in four to one in two and the others fall to one in six each. A NextDouble of 0.5 gives a roll of 3.0; the running sums are 1, 4, 5 and 6, so B is returned. A value of 0.9 gives 5.4 and returns D. Under the present lines all four have the same chance whatever the save holds.

The edges fall out of the same sum. If all four are collected, every weight is 1 and the pick is even. If none is collected, every weight is 3 and it is even again. The existing check treats a missing collection list as nothing collected, and I keep that rule for entries, so a save that has not loaded gives an even draw rather than an error. The total is a long, so a very large weight cannot overflow it, and the last entry is returned should rounding ever carry the roll past the end.

The helper also creates a generator if it is handed none. PickOne may well cope with a null generator by itself, but I would have to check, and calling NextDouble on null would turn opting in into a crash. The list is never empty when the helper is called, because the call sits inside the Count > 0 check, so returning the last entry is safe.

To weigh an entry I need the collected check for a WeaponCatalogEntry, since the asset has not been loaded at that point. IsWeaponCollected only takes WeaponDataSO, so I add an overload beside it that looks up entry.ID in the same list with the same null handling. This assumes that an entry's ID and its weapon's ID are the same value of the same type, which is probably so because the entry's ID is what the weapon is loaded by. The selector UI passes a loaded weapon's data and still binds to the existing form.

Two comments would become false and have to change with the code. The opening one says the entry is picked uniformly, and the one above candidateEntries says each pick depends only on the RNG state. With a weight above 1 the saved collection matters too, so a replay from the same seed on another save can give a different weapon. That is inherent in the feature, and a caller that needs identical drops for everyone should stay with the default. Rerolls get no such parameter, and the opening comment now limits the bias to fresh weapons.

A test should pin the default first: with a fixed seed, leaving the argument out and passing 1 or 0 give the same entry as calling PickOne on the same list. Then, with three of four entries collected and a weight of 3, many seeded draws should return the missing one about half the time and still return each of the others. An all-collected rarity and a missing collection list should both stay even, and the share of each rarity should not move with the weight.

@@ -2,7 +2,9 @@
  * Builds weapon states from the catalog in two ways: a fresh random weapon filtered by type and
  * rarity, and a reroll that swaps a weapon for another unlocked one of the same type. Both pick a
  * rarity by configured weight, retrying without any rarity that has no candidates, then pick an
- * entry uniformly from a list sorted by ID. The affix pool is readied before the asset loads. A
+ * entry from a list sorted by ID. That pick is uniform, except that a caller asking for a fresh
+ * weapon can make uncollected weapons of the drawn rarity weigh more than collected ones. The
+ * affix pool is readied before the asset loads. A
  * reroll also readies the forge pool and rolls enhancement level, affix count and forge count from
  * decaying weights that player luck tilts up or down. Ban checks follow the active mode: weekly
  * challenge first, then endless, then the player's own bans.
@@ -45,13 +47,14 @@
         /// <param name="types">武器类型列表，null 表示使用所有武器类型</param>
         /// <param name="rarities">稀有度列表，null 表示使用所有稀有度</param>
         /// <param name="keepAffixes">是否保留额外词条的占位</param>
+        /// <param name="uncollectedWeight">未收藏武器的抽取权重（已收藏武器为 1），小于等于 1 表示均匀抽取</param>
         /// <returns>生成的武器状态</returns>
-        public static async UniTask<WeaponStatus> GetRandomStatusAsync(WeaponStatus status, WeaponType[] types, IEnumerable<ItemRarity> rarities, bool keepAffixes = false)
+        public static async UniTask<WeaponStatus> GetRandomStatusAsync(WeaponStatus status, WeaponType[] types, IEnumerable<ItemRarity> rarities, bool keepAffixes = false, int uncollectedWeight = 1)
         {
             // When no entry is chosen or the asset fails to load, the status comes back unchanged
             // instead of null.
             status ??= new WeaponStatus(); // 确保 status 不为 null
-            var selectedEntry = SelectRandomWeaponEntry(types, rarities);
+            var selectedEntry = SelectRandomWeaponEntry(types, rarities, uncollectedWeight);
             if (selectedEntry == null)
             {
                 return status;
@@ -78,13 +81,14 @@
         /// <param name="type">指定的武器类型</param>
         /// <param name="rarity">指定的稀有度</param>
         /// <param name="keepAffixes">是否保留额外词条的占位</param>
+        /// <param name="uncollectedWeight">未收藏武器的抽取权重（已收藏武器为 1），小于等于 1 表示均匀抽取</param>
         /// <returns>生成的武器状态</returns>
-        public static async UniTask<WeaponStatus> GetRandomStatusAsync(WeaponStatus status, WeaponType type, ItemRarity rarity, bool keepAffixes)
+        public static async UniTask<WeaponStatus> GetRandomStatusAsync(WeaponStatus status, WeaponType type, ItemRarity rarity, bool keepAffixes, int uncollectedWeight = 1)
         {
             status ??= new WeaponStatus(); // 确保 status 不为 null
             // Wraps the single type and rarity in one-element arrays and then follows the same
             // path as the overload above.
-            var selectedEntry = SelectRandomWeaponEntry(new[] { type }, new[] { rarity });
+            var selectedEntry = SelectRandomWeaponEntry(new[] { type }, new[] { rarity }, uncollectedWeight);
             if (selectedEntry == null)
             {
                 return status;
@@ -107,8 +111,9 @@
         /// </summary>
         /// <param name="types">武器类型列表，null 表示使用所有武器类型</param>
         /// <param name="rarities">稀有度列表，null 表示使用所有稀有度</param>
+        /// <param name="uncollectedWeight">未收藏武器的抽取权重（已收藏武器为 1），小于等于 1 表示均匀抽取</param>
         /// <returns>选中的武器条目，如果没有可用武器则返回 null</returns>
-        private static WeaponCatalogEntry SelectRandomWeaponEntry(IReadOnlyCollection<WeaponType> types, IEnumerable<ItemRarity> rarities)
+        private static WeaponCatalogEntry SelectRandomWeaponEntry(IReadOnlyCollection<WeaponType> types, IEnumerable<ItemRarity> rarities, int uncollectedWeight)
         {
             // Uses the shared weapon RNG, so the result depends on its current state.
             var random = RngUtility.WeaponRng;
@@ -119,7 +124,8 @@
             var availableRarities = rarities?.ToList() ?? new List<ItemRarity>();
 
             // Banned entries are removed, and sorting by ID gives a fixed order whatever order the
-            // provider returns. Each pick therefore depends only on the RNG state.
+            // provider returns. Each pick therefore depends only on the RNG state, and also on the
+            // saved collection when uncollectedWeight is above 1.
             var candidateEntries = WeaponDataProvider.GetPickupCandidates(types, availableRarities)
                 .Where(entry => !IsWeaponBanned(entry))
                 .OrderBy(entry => entry.ID)
@@ -155,7 +161,7 @@
 
                 if (sameRarityEntries.Count > 0)
                 {
-                    return RandomHelper.PickOne(sameRarityEntries, random);
+                    return PickByCollection(sameRarityEntries, random, uncollectedWeight);
                 }
 
                 rarityWeights.Remove(selectedRarity);
@@ -163,6 +169,44 @@
 
             Debug.LogWarning("[WeaponUtility] No catalog weapon candidate was available.");
             return null;
+        }
+
+        /// <summary>
+        /// 从非空的同稀有度条目中抽取一个，可提高未收藏武器的权重
+        /// </summary>
+        private static WeaponCatalogEntry PickByCollection(List<WeaponCatalogEntry> entries, Random random, int uncollectedWeight)
+        {
+            // Without a bias the plain uniform pick is used, so a seeded run gives the same weapon
+            // as a caller that never asked for one.
+            if (uncollectedWeight <= 1)
+            {
+                return RandomHelper.PickOne(entries, random);
+            }
+
+            random ??= new Random();
+
+            // Example: four entries, one of them uncollected, and a weight of 3. The total is 6,
+            // so the uncollected entry comes up half the time and each other one in six.
+            var totalWeight = 0L;
+            var weights = new int[entries.Count];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = IsWeaponCollected(entries[i]) ? 1 : uncollectedWeight;
+                totalWeight += weights[i];
+            }
+
+            var roll = random.NextDouble() * totalWeight;
+            var cumulative = 0L;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                cumulative += weights[i];
+                if (roll < cumulative)
+                {
+                    return entries[i];
+                }
+            }
+
+            return entries[entries.Count - 1];
         }
 
         public static List<WeaponCatalogEntry> GetRerollCandidateEntries(WeaponStatus source)
@@ -481,5 +525,17 @@
 
             return SaveUtilities.CollectedWeaponIDs.Contains(weaponData.ID);
         }
+
+        /// <summary>
+        /// 检查武器条目是否在收藏列表中，无需加载武器资源
+        /// </summary>
+        public static bool IsWeaponCollected(WeaponCatalogEntry entry)
+        {
+            // Same rules as the overload above, keyed by the entry's ID.
+            if (entry == null) return false;
+            if (SaveUtilities.CollectedWeaponIDs == null) return false;
+
+            return SaveUtilities.CollectedWeaponIDs.Contains(entry.ID);
+        }
     }
 }
